The list page base class spends most of its lines on ceremony. Its forwarding members are written in two different styles, and the three default handlers for create, custom and view requests each repeat the same refusal in full. That makes the pass-through layer slow to read and leaves three copies of one rule that can drift apart. Tidy it so the refusal is stated once and simple forwarding reads the same way throughout. Nothing may change for subclasses or callers: signatures, override points, default results and the way a failed list update surfaces all stay as they are.

The class is mostly a relay. Public methods pass their arguments to `_list_page_control`, explicit interface members pass theirs to a protected hook, and the hooks carry default answers. None of the relaying members makes a decision. I want the text to show that at a glance, so that the few places which do say something, namely the defaults, stand out from the ones that only hand a call along.

The clearest duplication is in the defaults. `_createValue`, `_customValue` and `_viewValue` each set `page_type` to null, set `page_func` to null and return false. They differ in name and leading parameters, but those parameters are never read. The rule is therefore one rule, that a page which does not handle a request declines it with empty out values, and it is written three times. If someone later adjusts one copy, nothing in the code reveals that the other two were meant to follow.

The second awkwardness is the mix of styles. `IsSearchEnabled`, `GetSearchOptions` and `UpdateListInternalAsync` forward with an arrow on a single line, while `GetInitialScrollLocation`, sitting between them, uses a braced block for exactly the same sort of call. The same split continues through the search, create, custom and view members. A reader who sees braces expects a body worth reading, and here finds a lone call each time.

For the refusal I add a private static method, `_declineRequest`, which takes the two out parameters, nulls them and returns false. Each of the three hooks becomes a single expression calling it. It is static because it needs no page state, and private because it only serves the defaults of this class. Its summary carries the definition of declining, so the comment over the hooks can simply say that they decline by default and what overrides are expected to fill in.

I considered letting two of the hooks call the third instead, for example having `_customValue` and `_viewValue` fall back on `_createValue`. That would be wrong. The hooks are virtual, and I know that `CompetitorListPage` overrides both `_createValue` and `_customValue`. With chained defaults, a page that overrides only creation would suddenly answer view requests with its creation page. A separate non-virtual method keeps the three decisions independent, as they are today.

Making the new method protected is also tempting, since an override that handles some values and not others probably wants the same refusal for the rest. I leave that out. It would widen what subclasses can depend on, and such an override can already reach the default by calling its base hook. If subclasses turn out to repeat the three statements themselves, opening it up later is a small and compatible step.

Another route would be to drop the relay altogether by implementing the interface members implicitly. That would make every one of them public on the page and would change the names that subclasses override. Pages across the program override the underscore hooks, such as `_createValue` in `TicketIssueBaseListPage` and `_isHeaderExpanded` in `TicketCeListPage`. The explicit layer has a purpose, so I only shorten how it is written and keep every signature.

`TriggerUpdateListAsync` deserves care. It is an async method whose whole body awaits the control's own method, and the usual simplification is to drop async and await and return the inner task. That is not quite equivalent. If the control is still null, the present method captures the exception in the task it returns, whereas a plain return would throw straight at the caller. `AppNotificationListPage` calls it and immediately applies `Forget()`, so the place where a failure appears can matter. I keep async and await and change only the shape of the body.

An example shows that the defaults hold. Take a page that overrides none of the three hooks, and ask it through the interface to `CreateValue` with `what` equal to "contact", passing variables that already hold some type and some delegate. Under the present lines the call reaches `_createValue`, both variables become null and the result is false. Under the new lines it reaches the same virtual hook, which passes both out parameters on to `_declineRequest`, and the caller again gets null, null and false.

A second example covers a plain relay. Calling `ScrollTo` with an item, `ScrollToPosition.MakeVisible` and false hands those three values to the control in that order, once. The arrow form does the same, and being a void method it has no result to lose. `GetInitialScrollLocation` is similar: its three out parameters are assigned by the hook it calls, which satisfies the compiler's definite assignment rule in an expression body just as it does in a block.

Two smaller defaults follow the same pattern. `_customSearchInternalAsync` ignores its terms and returns `_updateListInternalAsync()`, with no await involved, so an arrow body returns the very same task. `_whatCanBeCreated` returns a tuple of three nulls under an inline comment. I turn that comment into a summary on the member, in keeping with the summaries around it, and keep the explicit `(null, null, null)` instead of `default`, because the spelled-out form tells a reader how many parts there are.

Nothing else should need to move. No signature, accessibility or virtual modifier changes, so existing overrides compile as before, including those that annotate the out parameters as nullable. Expression bodies with out parameters ask nothing new of the language version, because tuple types are already in use here. No import is needed either, as `Type` and `Func` already appear in these signatures. The only observable trace is one extra frame if someone steps through a default refusal in a debugger.

A test should pin the defaults through the interface and not through the hooks, because that is probably how the list control asks. With a minimal subclass supplying only the abstract members, `CreateValue`, `CustomValue` and `ViewValue` should each return false and overwrite preset out variables with null, and `WhatCanBeCreated` should give three nulls. Then a subclass overriding only `_createValue` should return its own page for creation while the other two still decline, which guards against the chaining I rejected.

It is also worth pinning how a failed update surfaces. Calling `TriggerUpdateListAsync` while `_list_page_control` is null should return a faulted task and not throw at the call site, so that nobody later trims the await as an apparent redundancy. A custom search on a page without its own search hook should yield whatever its `_updateListInternalAsync` yields. Together these cover every spot where a shorter body could quietly have meant something different.

@@ -69,30 +69,18 @@
         #region Public Methods
 
         public async Task TriggerUpdateListAsync()
-        {
-            await _list_page_control.TriggerUpdateListAsync();
-        }
+            => await _list_page_control.TriggerUpdateListAsync();
         public void SendCustomValue(string type, Item item)
-        {
-            _list_page_control.SendCustomValue(type, item);
-        }
+            => _list_page_control.SendCustomValue(type, item);
         public void ScrollTo(object item, ScrollToPosition position, bool animated)
-        {
-            _list_page_control.ScrollTo(item, position, animated);
-        }
+            => _list_page_control.ScrollTo(item, position, animated);
 
         #endregion //Public Methods
 
         #region IGroupedHeaderTapHandler Implementation
 
-        void IGroupedHeaderTapHandler.OnHeaderTapped(IHeaderItem key)
-        {
-            _onHeaderTapped(key);
-        }
-        bool IGroupedHeaderTapHandler.IsHeaderExpanded(IHeaderItem key)
-        {
-            return _isHeaderExpanded(key);
-        }
+        void IGroupedHeaderTapHandler.OnHeaderTapped(IHeaderItem key) => _onHeaderTapped(key);
+        bool IGroupedHeaderTapHandler.IsHeaderExpanded(IHeaderItem key) => _isHeaderExpanded(key);
 
         /// <summary>
         /// By default, taps on group headers are ignored and every header reports as collapsed.
@@ -113,37 +101,22 @@
         bool IListPageControlConfiguration.IsSearchEnabled => _isSearchEnabled;
         SearchOptions IListPageControlConfiguration.GetSearchOptions() => _getSearchOptions();
         void IListPageControlConfiguration.GetInitialScrollLocation(out object item_to_scroll_to, out ScrollToPosition position, out bool animated)
-        {
-            _getInitialScrollLocation(out item_to_scroll_to, out position, out animated);
-        }
+            => _getInitialScrollLocation(out item_to_scroll_to, out position, out animated);
         Task<IReadOnlyList<Item>> IListPageControlConfiguration.UpdateListInternalAsync() => _updateListInternalAsync();
         bool IListPageControlConfiguration.IsCustomSearchEnabled => _isCustomSearchEnabled;
         Task<IReadOnlyList<Item>> IListPageControlConfiguration.CustomSearchInternalAsync(string[] search_terms)
-        {
-            return _customSearchInternalAsync(search_terms);
-        }
+            => _customSearchInternalAsync(search_terms);
         void IListPageControlConfiguration.CustomSearchClear() => _customSearchClear();
         List<Item> IListPageControlConfiguration.CustomSearchInternalPost(List<Item> value)
-        {
-            return _customSearchInternalPost(value);
-        }
-        (string[] names, string value, string header) IListPageControlConfiguration.WhatCanBeCreated()
-        {
-            return _whatCanBeCreated();
-        }
+            => _customSearchInternalPost(value);
+        (string[] names, string value, string header) IListPageControlConfiguration.WhatCanBeCreated() => _whatCanBeCreated();
         bool IListPageControlConfiguration.CreateValue(string what, out Type page_type, out Func<BasePageControl> page_func)
-        {
-            return _createValue(what, out page_type, out page_func);
-        }
+            => _createValue(what, out page_type, out page_func);
 
         bool IListPageControlConfiguration.CustomValue(string type, Item item, out Type page_type, out Func<BasePageControl> page_func)
-        {
-            return _customValue(type, item, out page_type, out page_func);
-        }
+            => _customValue(type, item, out page_type, out page_func);
         bool IListPageControlConfiguration.ViewValue(Item item, out Type page_type, out Func<BasePageControl> page_func)
-        {
-            return _viewValue(item, out page_type, out page_func);
-        }
+            => _viewValue(item, out page_type, out page_func);
         bool IListPageControlConfiguration.ShouldShowLabelSuccess() => _shouldShowLabelSuccess();
         bool IListPageControlConfiguration.ShouldShowLabelNoResults() => _shouldShowLabelNoResults();
         bool IListPageControlConfiguration.ShouldShowButtonNew() => _shouldShowButtonNew();
@@ -170,40 +143,36 @@
         /// _updateListInternalAsync loads it.
         /// </summary>
         protected virtual Task<IReadOnlyList<Item>> _customSearchInternalAsync(string[] search_terms)
-        {
-            return _updateListInternalAsync();
-        }
+            => _updateListInternalAsync();
         protected virtual void _customSearchClear() { }
         /// <summary>
         /// Passes search results through unchanged; overrides can filter or reorder them here.
         /// </summary>
         protected virtual List<Item> _customSearchInternalPost(List<Item> value) => value;
 
-        protected virtual (string[] names, string value, string header) _whatCanBeCreated()
-        {
-            // The default tuple has all three parts null.
-            return (null, null, null);
-        }
+        /// <summary>
+        /// The default tuple has all three parts null.
+        /// </summary>
+        protected virtual (string[] names, string value, string header) _whatCanBeCreated() => (null, null, null);
 
         /// <summary>
-        /// The create, custom and view hooks all default to false with both out values null;
-        /// overrides fill page_type and page_func when they handle the request.
+        /// The create, custom and view hooks all decline by default; overrides fill page_type and
+        /// page_func when they handle the request.
         /// </summary>
         protected virtual bool _createValue(string what, out Type page_type, out Func<BasePageControl> page_func)
-        {
-            page_type = null;
-            page_func = null;
-            return false;
-        }
+            => _declineRequest(out page_type, out page_func);
 
         protected virtual bool _customValue(string type, Item item, out Type page_type, out Func<BasePageControl> page_func)
-        {
-            page_type = null;
-            page_func = null;
-            return false;
-        }
+            => _declineRequest(out page_type, out page_func);
 
         protected virtual bool _viewValue(Item item, out Type page_type, out Func<BasePageControl> page_func)
+            => _declineRequest(out page_type, out page_func);
+
+        /// <summary>
+        /// Declining a create, custom or view request means returning false with both out values
+        /// null.
+        /// </summary>
+        private static bool _declineRequest(out Type page_type, out Func<BasePageControl> page_func)
         {
             page_type = null;
             page_func = null;
